On the payment code page, a request to the server that fails outright, for example because the connection drops, leaves the waiting sign up for good. When this happens while leaving, the user never gets back to the overview at all. The waiting sign should always come down, and leaving should always succeed, even if the code could not be cancelled on the server.

Both GoToOverviewPage and InitialData do their server work inside Task.Run with an async lambda, and both wrap the Task.Run call in a try. That try only covers starting the task. When CancelTokenQR or GenerateQRBScanCImage throws, the exception ends up in the returned task, which neither method awaits, so the surrounding try never sees it. In both lambdas RemoveWaitingSign is the statement right after the await, so a throw skips it, along with everything that follows.

Take leaving the page with the connection gone. Under the present lines ShowWaitingSign runs, CancelTokenQR throws, say, an HttpRequestException, and neither RemoveWaitingSign nor the BeginInvokeOnMainThread call is reached. The sign stays and the navigation is never queued. With the call in its own try, the same exception is caught, the finally takes the sign down, and control goes on to the main-thread callback that stops the timers and navigates. If the cancel succeeds, the order stays as it is: cancel, remove the sign, then queue the callback.

The generate request needs a different outcome after the failure. If GenerateQRBScanCImage throws, the assignment to transaction does not happen, so the field keeps what it held before: the initial object on a first load, or the previous code on a renewal. Going on to the binding step would treat that stale object as a fresh reply and could start a new countdown for an old code. So the catch returns from the lambda, and the finally still removes the sign on the way out. The user is left on a page without a fresh code but no longer under the waiting sign, and can leave from there. I do not show a dialog, because the error dialog is meant for an error reply and an exception gives me no such reply to hand over.

I could move the existing try to wrap the whole lambda body, but that would mix failures of the server call with failures of everything after it, and for leaving I want the normal path to continue after a failed cancel, not a second copy of it in a catch. Awaiting the task from the outside would mean changing these void methods for no further gain. A narrow try around each call says exactly what may fail and what happens next. The cost is that a token whose cancel fails is not invalidated before the page leaves, so the comment that promises this has to be qualified.

A test should make the cancel call throw and check that the overview is reached and the sign is gone, then make the generate call throw and check that the sign is gone and no countdown starts. It should also cover leaving after a failed first load, where the cancel runs with the initial transaction object and the server probably rejects it. An existing test already waits for the QR image on this page to get a source, which guards the successful path.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Cancels the token on the server on a background task first, then stops both timers and
-        /// navigates on the main thread. This way the code is invalidated before the page leaves.
+        /// navigates on the main thread. This way the code is invalidated before the page leaves,
+        /// unless the cancel call itself fails; the page is left in that case too.
         /// </summary>
         private void GoToOverviewPage()
         {
@@ -209,8 +210,19 @@
                 Task.Run(async () =>
                 {
                     FullWaitingSign.ShowWaitingSign(this);
-                    await PrinoMex.Current.Connection.CancelTokenQR(transaction.TokenID, transaction.KeyVerify);
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    try
+                    {
+                        await PrinoMex.Current.Connection.CancelTokenQR(transaction.TokenID, transaction.KeyVerify);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer catch cannot see a failure inside this task. A token that
+                        // could not be cancelled must not keep the user on the page.
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (timer != null)
@@ -448,7 +460,7 @@
         /// <summary>
         /// Runs the code request on a background task, then decodes the images and starts the
         /// timers on the main thread. If the reply is an error, a dialog is shown and no timers
-        /// start.
+        /// start. If the request itself fails, only the waiting sign is taken down.
         /// </summary>
         private void InitialData()
         {
@@ -458,8 +470,20 @@
                 {
                     FullWaitingSign.ShowWaitingSign(this);
                     string _accountID = fromAccount.AccID.ToString();
-                    transaction = await PrinoMex.Current.Connection.GenerateQRBScanCImage(_accountID);
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    try
+                    {
+                        transaction = await PrinoMex.Current.Connection.GenerateQRBScanCImage(_accountID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // transaction still holds the previous code here, so nothing may be bound
+                        // and no countdown started from it.
+                        return;
+                    }
+                    finally
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         if (transaction.IsError())
